Buildings always grow in by scaling once the short delay ends. The rise-from-the-ground animation exists but can never play, so a structure that should come up out of the ground cannot. Let each building pick scaling or rising, with scaling kept as the default.

Right now `Start` always begins in `Wait`. When `timeUntilIntro` drops below zero, `Wait` always switches to `Scale`. `Rise` and `SetStartEnd` are fully written: `Rise` lerps `localPosition.y` from `startY` to `finalY`, fires `BuildIntroDoneEvent` and destroys the component, just as `Scale` does. But nothing ever sets `anim` to `Rise`. So the "animate upwards" behaviour the class describes cannot be reached, and calling `SetStartEnd` has no effect.

I want a public choice on the component rather than a second component or a different `Start`. An enum field with a `Scale` default shows up in the inspector and can also be set from code right after `AddComponent`. It keeps every current building on the scale intro. I will not make `SetStartEnd` switch the style on its own. Code that calls it today would then quietly change animation, and the style would depend on call order instead of being stated plainly. The only place that needs to branch is the moment `Wait` hands over, because both animations share `introTimer`, `introDuration` and the done/destroy sequence. The comment on `Start` that says the active state runs Scale and not Rise becomes false, so I reword it.

Rise still depends on `SetStartEnd`. If the style is `Rise` and the values were never set, the building lerps between zero and zero and ends at y = 0. The existing summary on `Rise` already warns about this, and the new field's comment repeats it. The done event and the self-destroy work the same on both paths. So a test that subscribes to `BuildIntroDoneEvent` and then checks that `GetComponent<BuildingIntro>()` returns null should pass for both styles. A new test should pin down that `Rise` moves y and leaves scale alone.

Take a building with `SetStartEnd(-5, 0)` and `introStyle = Rise`, at the point where `introTimer` reaches 0.5 after the delay. Today it would get scale 0.505 in every axis and keep its y. With the new lines it keeps its scale and sits at y = -2.5, reaching y = 0 when `introTimer` hits 1. With the default style it still gets scale 0.505, as before.

@@ -25,6 +25,11 @@
 	private float startY;
 	private float finalY;
 	
+	// which animation runs once the delay is over.  Scale is the default;
+	// Rise also needs SetStartEnd called before the delay runs out.
+	public enum IntroStyle { Scale, Rise }
+	public IntroStyle introStyle = IntroStyle.Scale;
+	
 	// cache transform
 	private Transform tRef;
 	
@@ -33,7 +38,7 @@
 	
 	void Start () 
 	{
-		// Waits timeUntilIntro (0.1 s) before starting; the active state runs Scale, not Rise.
+		// Waits timeUntilIntro (0.1 s) before starting; introStyle then picks Scale or Rise.
 		anim = new AnimLogic(Wait);
 		tRef = gameObject.transform;        
 	}	
@@ -52,7 +57,10 @@
         {
             // introTimer is not reset here, so any time added before this still counts toward the
             // one second.
-            anim = new AnimLogic(Scale);
+            if (introStyle == IntroStyle.Rise)
+                anim = new AnimLogic(Rise);
+            else
+                anim = new AnimLogic(Scale);
         }
     }
 
